The six typed allocation helpers (AllocateKindNodes, AllocateTokenTypes, AllocateRowFormats, AllocateIteratorPairs, AllocateUInts and AllocateTreeNodes) each carry their own copy of the same three rules: reject a count whose byte size would overflow, send 4096 bytes or more to AllocateLarge, and return null for zero. Each copy also hard-codes a long limit that has to agree with the element size a few lines below it.

Please state these rules once, so that the limit cannot drift away from the size. Signatures, limits, routing and the null result for an empty request must all stay exactly as they are.

The six helpers all have the same body. Each compares _Count with a literal and calls ThrowLengthError when the count is larger. It then multiplies by an element size, picks between AllocateLarge, null and @new from the byte count, and casts the result to its own pointer type. Only three things vary: the literal limit, the multiplier and the cast.

The weakness is that the limit and the multiplier are two spellings of one fact. In AllocateTokenTypes the number 4611686018427387903 is only right because the multiplier below it is 4, and in AllocateTreeNodes 288230376151711743 is only right because the multiplier is 64. Nothing ties them together. If someone changes a node size and forgets the eighteen-digit number, a size that grows lets an overflowing product through, and the mistake is hard to see in review. The 4096 threshold is also written six times, so any change to the routing has to be made six times.

I want one helper that takes the count and the element size and returns void*. It computes the limit as ulong.MaxValue / elementSize, so the limit follows from the size by construction. I call it AllocateElementStorage and keep it private, since only these six methods need it. Each typed method then shrinks to a single return that names its element size and casts the pointer.

A smaller step would be to share only the routing and leave each count check where it is. That removes the repeated conditional but keeps the long literals, which are the part most likely to go wrong. A generic method using sizeof is another idea, but the element sizes here are plain numbers, and nothing in these lines shows that the managed declarations of std.aav or std.acf have those sizes. Passing the number explicitly keeps the byte counts exactly as they are now.

The derived limits have to equal the literals, so I work them out. Integer division of 18446744073709551615 by 24 gives 768614336404564650, by 4 gives 4611686018427387903, by 8 gives 2305843009213693951 and by 64 gives 288230376151711743. Those are the four numbers in the present checks. The comparison stays strictly greater-than, so a count exactly at the limit is still accepted and the next one up still goes to ThrowLengthError before the multiplication.

Two ordinary inputs show the routing. AllocateKindNodes with a count of 200 computes 4800 bytes today and goes to AllocateLarge; afterwards it passes 200 and 24 to the shared helper, which computes the same 4800 and takes the same branch. AllocateTreeNodes with a count of 63 gives 4032 bytes and uses @new, while 64 gives exactly 4096 and uses AllocateLarge, both before and after. A count of zero gives zero bytes and a null pointer in every helper, as it does now.

The new cost is one division by a parameter instead of a comparison with a constant. Next to a native allocation that is negligible, and the JIT may fold it away if it inlines the call. An element size of zero would raise a divide-by-zero exception, but the size is never caller input: every call passes a fixed non-zero literal. I state that requirement in the helper's summary and add no guard for a case that cannot arise.

The typed methods keep their names, parameters and return types, including the allocator argument that none of them reads, so existing callers compile and behave as before. The one thing to check outside these methods is that no other part of Module1 already declares a member with the new name and the same two ulong parameters. That is probably not the case, and a build settles it at once.

Some comments need attention because they describe code that moves. The explanation of the overflow limit, the 72 and 4800 byte example and the remark that callers must accept null all belong with the shared body, with the first two worded for 24-byte elements. The summary on AllocateTokenTypes talks about "this check", which no longer stands in that method, so it should give the element size and the resulting limit. The summary on AllocateRowFormats gets the same wording, so that its number reads as a consequence of the 8-byte pointers.

A test should pin the boundaries for each element size, not just one typical count. For 4-byte elements, 1023 gives 4092 bytes and belongs to @new, and 1024 gives 4096 and belongs to AllocateLarge; for 8-byte pointers the same step falls between 511 and 512. Zero must give null in all six methods. A count one above each limit must reach ThrowLengthError. The count at the limit itself is better checked as arithmetic, since actually asking for that much memory would fail for other reasons.

@@ -248,20 +248,29 @@
 
 	internal static unsafe std.aav* AllocateKindNodes(std.aax* allocator, ulong _Count)
 	{
-		// 768614336404564650 is the largest ulong divided by the 24-byte node size
-		// (18446744073709551615 / 24). A larger count would overflow _Count * 24, so it is passed
-		// to ThrowLengthError before any multiplication.
-		if (_Count > 768614336404564650uL)
+		return (std.aav*)AllocateElementStorage(_Count, 24uL);
+	}
+
+	/// <summary>
+	/// Shared by every typed allocation helper in this file. elementSize is the size of one element
+	/// in bytes and must not be zero.
+	/// </summary>
+	private static unsafe void* AllocateElementStorage(ulong _Count, ulong elementSize)
+	{
+		// For 24-byte elements the limit is 768614336404564650 (18446744073709551615 / 24). A larger
+		// count would overflow _Count * elementSize, so it is passed to ThrowLengthError before any
+		// multiplication.
+		if (_Count > ulong.MaxValue / elementSize)
 		{
 			ThrowLengthError();
 		}
-		// Example: _Count 3 gives 72 bytes, which goes to @new; _Count 200 gives 4800 bytes, which
-		// goes to AllocateLarge.
-		ulong num = _Count * 24uL;
+		// Example for 24-byte elements: _Count 3 gives 72 bytes, which goes to @new; _Count 200
+		// gives 4800 bytes, which goes to AllocateLarge.
+		ulong num = _Count * elementSize;
 		// Byte counts of 4096 or more go through AllocateLarge and smaller ones through @new. A zero count
 		// returns null without allocating, so callers must accept null for an empty request.
 		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (std.aav*)result;
+		return result;
 	}
 
 	/// <summary>
@@ -857,18 +866,11 @@
 	}
 
 	/// <summary>
-	/// 4611686018427387903 is the largest ulong divided by 4, so _Count * 4 cannot overflow after
-	/// this check.
+	/// Elements are 4 bytes, so the largest accepted count is 4611686018427387903.
 	/// </summary>
 	internal static unsafe EQ_TOKEN.TType* AllocateTokenTypes(std.acn* allocator, ulong _Count)
 	{
-		if (_Count > 4611686018427387903uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 4;
-		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (EQ_TOKEN.TType*)result;
+		return (EQ_TOKEN.TType*)AllocateElementStorage(_Count, 4uL);
 	}
 
 	internal static unsafe uint* FirstUIntInStorage(std.acx* storage)
@@ -896,17 +898,11 @@
 	}
 
 	/// <summary>
-	/// 2305843009213693951 is the largest ulong divided by 8, matching the 8-byte pointer elements.
+	/// Elements are 8-byte pointers, so the largest accepted count is 2305843009213693951.
 	/// </summary>
 	internal static unsafe TRowFormat** AllocateRowFormats(std.acq* allocator, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 8;
-		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (TRowFormat**)result;
+		return (TRowFormat**)AllocateElementStorage(_Count, 8uL);
 	}
 
 	internal static unsafe std.acs* GetIteratorPairAllocatorFromPair(std.acz* pair)
@@ -924,13 +920,7 @@
 	/// </summary>
 	internal static unsafe std.ue* AllocateIteratorPairs(std.acs* allocator, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 24;
-		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (std.ue*)result;
+		return (std.ue*)AllocateElementStorage(_Count, 24uL);
 	}
 
 	internal static unsafe std.acu* GetTreeNodeAllocatorFromPair(std.ada* pair)
@@ -1000,13 +990,7 @@
 	/// </summary>
 	internal static unsafe uint* AllocateUInts(std.adc* allocator, ulong _Count)
 	{
-		if (_Count > 4611686018427387903uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 4;
-		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (uint*)result;
+		return (uint*)AllocateElementStorage(_Count, 4uL);
 	}
 
 	internal static unsafe std.adc* UIntAllocatorOfPair(std.adf* pair)
@@ -1111,13 +1095,7 @@
 	/// </summary>
 	internal static unsafe std.acf* AllocateTreeNodes(std.acu* allocator, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			ThrowLengthError();
-		}
-		ulong num = _Count * 64;
-		void* result = ((num >= 4096) ? AllocateLarge(num) : ((num == 0uL) ? null : @new(num)));
-		return (std.acf*)result;
+		return (std.acf*)AllocateElementStorage(_Count, 64uL);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
